The construction-edition calculation settings accept an `isSs` argument when reading or writing a project's figures, but ignore it. Storing an ss total therefore silently replaces the project's regular total, and the ss figures for a dezc can never be obtained. We want a configuration that can be set up with its own ss figures, so that ss reads and writes leave the regular ones alone and dezc ss figures are available. It should also report how far a project's two totals differ. Configurations created as they are today must behave exactly as before.

The configuration takes an `isSs` argument on three project-level members: `GetJsshCommon(gc)`, `GetGcJsshZzj` and `SetGcJsshZzj`. All three go straight to `gc.GetJsCommon()` and never look at the argument. The signature promises a choice between two sets of figures, while the bodies offer only one. The fourth ss member, `GetSsCommon`, takes a dezc and returns null whatever it is given.

The read side is misleading, but the write side does the damage. A caller that passes `isSs: true` to `SetGcJsshZzj` clearly means to keep an ss figure, yet the assignment lands on the regular `Zzj`. Nothing signals this: there is no exception and no return value. The next ordinary read simply returns the ss number, and the regular total that stood there before is lost.

Take a project whose regular total is 1000, and call `SetGcJsshZzj(gc, 950m, true)`. Under the present code, `GetGcJsshZzj(gc)` then gives 950, and so does `GetGcJsshZzj(gc, true)`. With separate ss figures set up, the same call should leave the first read at 1000 and make the second return 950.

The configuration cannot decide by itself where ss figures live. The only storage it knows for a project is the common data attached to it, and I do not want to invent a second slot on objects that other code owns and probably saves. So the figures have to come from outside. I introduce a small interface, `IJsSsDataSource`, with one method for a project and one for a dezc, and let the configuration receive an implementation when it is constructed.

I consider protected virtual hooks instead, since `CreatePropertyConfig` already works that way. That would force every user of ss figures to derive a class just to say where the data is, and the project and dezc lookups could be overridden independently, leaving a half-configured object. Two separate delegates have the same weakness. An interface keeps both answers together, and the compiler insists on both being present.

Simply honouring `isSs` everywhere by default is not an option either. Hosts already build this object with no arguments: one hands `new JsCalConfig()` to an engine, another reads `PropertyConfig` from a fresh instance. Those must keep what they get now, including `isSs: true` reaching the regular data, because existing callers may lean on it. Separation is therefore strictly opt-in.

That has a language consequence that is easy to miss. The class relies on the implicit parameterless constructor, which disappears as soon as any other constructor is declared. I declare it explicitly so that both existing ways of creating the object still compile, as does any derived class that implicitly calls the base constructor. The new constructor rejects a null source with `ArgumentNullException`; otherwise a wiring mistake would quietly produce a configuration that overwrites regular totals again.

The choice between the two sets belongs in exactly one place. `GetJsshCommon(gc, isSs)` is the natural one, because its result is what the other two members need. `GetGcJsshZzj` reads `Zzj` from it and `SetGcJsshZzj` writes `Zzj` to it, both passing `isSs` along. Reading and writing then cannot disagree about which data they act on, which matters more here than saving a few lines.

A source may have nothing for a particular project. Falling back to the regular data would look friendly, but for a write it would bring back the very overwrite I am trying to remove, and for a read it would present a regular total as an ss one. Returning null would only surface as a null reference in the total accessors. I throw `InvalidOperationException` with a clear message instead, and state in the interface documentation that the project method must not return null.

The dezc side deserves the opposite rule. `GetSsCommon` returns null today and its comment already tells callers to handle a missing result, so null remains a legitimate answer for a dezc without ss figures. The method passes the source's answer through, and with no source it still yields null. Code that consumes it has so far only ever met null from this class, so the path that handles a real object still has to be checked before a source goes into production use.

Once the two totals can differ, the obvious question is by how much. `GetSsZzjDiff` returns the ss total minus the regular one, so the project above gives -50. Without a source both reads reach the same common data and the answer is 0, which is truthful for a configuration that keeps one set. I also expose `HasSeparateSs`, because a zero difference alone cannot tell a caller whether the totals happen to agree or are the same figure.

One hazard I leave to the contract rather than to code. A source that hands back the project's regular common data would defeat the separation, since writes would land there again. I could compare references on each call, but that assumes `GetJsCommon` always returns the same instance, which I would only be guessing. The interface documentation says plainly that the ss object must be distinct, and also that repeated calls for one project must return the same data, or a stored total would not be read back.

The comments need attention too. The file header says that `isSs` has no effect on the three members and lists `GetSsCommon` among those with fixed results; both statements hold only for the parameterless form afterwards. The summary on `GetSsCommon` says that it always returns null, which also stops being true. I reword all of these so that the condition is explicit. The zhys overload of `GetJsshCommon` takes no `isSs` argument, so it stays as it is.

Tests should pin both modes. Without a source: an ss write is visible through the regular read, `GetSsCommon` gives null, the difference is 0 and `HasSeparateSs` is false. With a source: the 1000 and 950 case keeps both totals, the difference is -50, and a regular write leaves the ss total alone. Beyond that, a null source is refused at construction, a project the source does not know raises `InvalidOperationException` on ss reads and writes with its regular total untouched, and a null dezc answer passes through.

@@ -2,10 +2,13 @@
  * Supplies the calculation settings used for construction-edition projects. It builds a
  * property-inject configuration lazily, once per instance, from a helper that is fetched once and
  * shared by all instances. Most other methods read flags or calculation data from the extension
- * objects attached to a project, zhys, dezc, dwhz or rcj. The `isSs` parameter has no effect on
- * `GetJsshCommon(gc)`, `GetGcJsshZzj` or `SetGcJsshZzj`, so all three act on the same data.
- * `GetSsCommon`, `AfterCalculate`, `FilterDwhzList` and `NeedCalDjJjcx` return fixed results or
- * pass their input straight through.
+ * objects attached to a project, zhys, dezc, dwhz or rcj. The ss figures come from an optional
+ * `IJsSsDataSource` given to the constructor. With a source, the `isSs` parameter of
+ * `GetJsshCommon(gc)`, `GetGcJsshZzj` and `SetGcJsshZzj` chooses between the ss data and the
+ * regular data, and `GetSsCommon` asks the source. Without one, `isSs` has no effect, so all three
+ * act on the regular data, and `GetSsCommon` returns null.
+ * `AfterCalculate`, `FilterDwhzList` and `NeedCalDjJjcx` return fixed results or pass their input
+ * straight through.
  */
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Helpers.PropertyInject.Interfaces;
@@ -19,6 +22,7 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Extension;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsCommon;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsExpand;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +31,10 @@
     /// <summary>
     /// 建设版计算扩展配置
     /// </summary>
+    /// <remarks>
+    /// Created without arguments, the configuration keeps one set of figures per project. Created
+    /// with an `IJsSsDataSource`, it keeps the ss figures apart from the regular ones.
+    /// </remarks>
     public class JsCalConfig : IJsshCalculateConfig
     {
         /// <summary>
@@ -38,6 +46,29 @@
         /// Per-instance cache that `PropertyConfig` fills on first read.
         /// </summary>
         private IPropertyConfig _propertyConfig;
+        /// <summary>
+        /// Supplies the ss figures. It is null when this configuration keeps only the regular data.
+        /// </summary>
+        private readonly IJsSsDataSource _ssDataSource;
+
+        /// <summary>
+        /// Creates a configuration without separate ss figures, so `isSs` makes no difference.
+        /// </summary>
+        public JsCalConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that reads and writes the ss figures through the given source.
+        /// </summary>
+        /// <param name="ssDataSource"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The source is null. Use the parameterless constructor when there are no ss figures.
+        /// </exception>
+        public JsCalConfig(IJsSsDataSource ssDataSource)
+        {
+            _ssDataSource = ssDataSource ?? throw new ArgumentNullException(nameof(ssDataSource));
+        }
 
         /// <summary>
         ///     建设版属性注入配置帮助类
@@ -50,6 +81,12 @@
         /// only if it is in place before that read. It runs again only if it returned null.
         /// </summary>
         public IPropertyConfig PropertyConfig => _propertyConfig ?? (_propertyConfig = CreatePropertyConfig());
+
+        /// <summary>
+        /// True when the ss figures are kept apart from the regular ones. When it is false, `isSs`
+        /// has no effect and both totals of a project are the same figure.
+        /// </summary>
+        public bool HasSeparateSs => _ssDataSource != null;
 
         /// <summary>
         ///     创建属性注入配置
@@ -91,14 +128,35 @@
             return zhysJsExpand.IsHtn;
         }
 
+        /// <summary>
+        /// Returns the ss data when `isSs` is true and a source was given, otherwise the regular
+        /// data. `GetGcJsshZzj` and `SetGcJsshZzj` both go through here, so they always act on the
+        /// same data for the same `isSs`.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has no ss data for this project.
+        /// </exception>
         public GcJsCommon GetJsshCommon(ZaoJia_GcBase gc, bool isSs = false)
         {
-            return gc.GetJsCommon();
+            if (!isSs || !HasSeparateSs)
+            {
+                return gc.GetJsCommon();
+            }
+
+            // There is no fallback to the regular data here: a later write to the returned object
+            // would then replace the regular total with an ss one.
+            var ssCommon = _ssDataSource.GetGcCommon(gc);
+            if (ssCommon == null)
+            {
+                throw new InvalidOperationException("The ss data source has no data for this project.");
+            }
+
+            return ssCommon;
         }
 
         public decimal GetGcJsshZzj(ZaoJia_GcBase gc, bool isSs = false)
         {
-            return gc.GetJsCommon().Zzj;
+            return GetJsshCommon(gc, isSs).Zzj;
         }
 
         /// <summary>
@@ -121,9 +179,24 @@
             return tchXmlb;
         }
 
+        /// <summary>
+        /// Stores the total in the data that `isSs` selects. Without a separate ss source, an ss
+        /// total replaces the regular one.
+        /// </summary>
         public void SetGcJsshZzj(ZaoJia_GcBase gc, decimal zzj, bool isSs = false)
         {
-            gc.GetJsCommon().Zzj = zzj;
+            GetJsshCommon(gc, isSs).Zzj = zzj;
+        }
+
+        /// <summary>
+        /// Returns the ss total minus the regular total of a project. The result is negative when
+        /// the ss total is the smaller one, and 0 when there is no separate ss source.
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <returns></returns>
+        public decimal GetSsZzjDiff(ZaoJia_GcBase gc)
+        {
+            return GetGcJsshZzj(gc, true) - GetGcJsshZzj(gc);
         }
 
         public ZhysJsCommon GetJsshCommon(ZaoJia_GC_Zhys zhys)
@@ -143,11 +216,13 @@
         }
 
         /// <summary>
-        /// This always returns null, so callers must handle a missing result.
+        /// Returns the ss data that the source holds for this dezc. The result is null when there
+        /// is no source or the source has nothing for the dezc, so callers must handle a missing
+        /// result.
         /// </summary>
         public DezcJsCommon GetSsCommon(ZaoJia_GC_Dezc dezc)
         {
-            return null;
+            return _ssDataSource?.GetDezcCommon(dezc);
         }
 
         /// <summary>
@@ -217,4 +292,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Supplies the ss figures that a `JsCalConfig` keeps apart from the regular ones.
+    /// </summary>
+    public interface IJsSsDataSource
+    {
+        /// <summary>
+        /// Returns the ss data of a project. It must not be null and must not be the project's
+        /// regular common data. Repeated calls for one project must return the same data, because
+        /// totals are stored in it and read back later.
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <returns></returns>
+        GcJsCommon GetGcCommon(ZaoJia_GcBase gc);
+
+        /// <summary>
+        /// Returns the ss data of a dezc, or null when it has none.
+        /// </summary>
+        /// <param name="dezc"></param>
+        /// <returns></returns>
+        DezcJsCommon GetDezcCommon(ZaoJia_GC_Dezc dezc);
+    }
 }
